The add button on a game value display is only hidden once, at start-up, and only for lottery tickets and void test coins. If a screen reuses one of these displays for a different currency by changing its type later, the icon and value can be refreshed, but the button stays as it was. It is also impossible to hide the button for a currency that normally has one. I want a way to switch the displayed currency at runtime that keeps the icon, value and button consistent. I also want a per-display option, settable in the inspector and from code, to hide the add button. Prefabs whose button starts inactive must stay that way.

Today the add button's visibility is decided in one place, `renewAddBtn`, which `Start` calls once after finding `Button_Add`. The switch only ever calls `UnityHelper.SetGOActive(btnJia, false)` for `LotteryTicket` and `VoidTestCoin`, and it never sets the button active. `Type` is a public field, so code can reassign it and call `Refresh()`, which updates the sprite name and the value text. Nothing calls `renewAddBtn` again, though. Suppose a display starts as `LotteryTicket` and is later switched to `Money`: it shows the money icon and amount but has no add button. Going the other way, from `RMB` to `LotteryTicket`, leaves a live add button on a currency that should never have one.

The second gap is that the only rule for hiding the button is the type. A screen that wants to show RMB as read-only has no switch for that. It would have to reach into the child object itself, and `renewAddBtn` knows nothing about that choice.

My plan has three parts. I add a public `ShowAddButton` field defaulting to true, so existing prefabs and scenes behave as before. I rewrite `renewAddBtn` so it computes one visibility value and always applies it, both true and false. I add two small public entry points: `SetType(GameValueType)` and `SetAddButtonVisible(bool)`. Each stores its value and then re-runs the relevant refresh. I prefer explicit methods over telling callers to assign `Type` and call `Refresh()`. Assigning the field alone cannot update the button, and a method is the natural place to keep the three pieces in step. The field keeps its name and stays public, so lookups by `t.Type == type` in the gamer info content still work unchanged.

Applying `true` creates a risk the old code never had. Some prefab might ship with `Button_Add` inactive on purpose, and the old code left it inactive for every type outside the two hidden ones. Activating it for every other type would quietly change such prefabs. To avoid that, `Start` records `btnJia.activeSelf` into `addBtnDefaultActive` before anything hides the button. The final visibility is that recorded default, AND `ShowAddButton`, AND not one of the two excluded types. A prefab that starts inactive therefore never gets turned on. A prefab that starts active behaves exactly as before for every type unless the new option says otherwise.

Ordering needs care. `SetType` may well be called right after instantiation, before `Start` runs, while `btnJia` is still null. I give `renewAddBtn` an early return when `btnJia` is null. `Start` already calls `Refresh()` and `renewAddBtn()` after finding the button, and by then `Type` and `ShowAddButton` hold whatever was set. So calling the setters early is harmless and the correct state is applied on the first frame. `Refresh()` itself is already safe before `Start`, since `OnEnable` calls it too and it only touches inspector-assigned labels and the sprite.

Some types are left alone on purpose. `ChallengeTimes` and `AbilityPoint` have empty cases in `Refresh`; their text comes from `RefreshValue(current, max, addHandler)`. A `SetType` to one of those updates the icon and the button but leaves the label for the caller to fill through `RefreshValue`, the same as today. `MaxValueLabel` is also only written by `RefreshValue`, and switching types does not clear it. That matches how the label is managed now, and I am not widening the scope. Click handlers (`AddClickHandler`, `OnAddClick`) stay attached across a type change. `OnAddClick` receives the current `Type`, so a shared handler sees the new type automatically.

Two examples. With an active button on the prefab, `Type = RMB` and `ShowAddButton` left true, the button is active both before and after the change. With `Type = LotteryTicket` followed by `SetType(GameValueType.Money)`, the old approach of assigning the field leaves the button hidden. The new call evaluates true && true && not excluded, so the button becomes active again. With `ShowAddButton` unticked on an `RMB` display, the button is now hidden; before, there was no way to do that.

Tests should pin down several cases. Toggling `SetType` between an excluded and a normal type flips the button's active state each time. `SetAddButtonVisible(false)` hides it and `true` restores it. A prefab whose button starts inactive stays inactive for every type and option value. Calling `SetType` before `Start` ends with the same state as setting the type in the inspector. Finally, an RMB counter found through the value list still refreshes to the gamer's RMB value.

@@ -12,7 +12,9 @@
     public UILabel ValueLabel;
     public UILabel MaxValueLabel;
     public GameValueType Type;
+    public bool ShowAddButton = true;
     GameObject btnJia;
+    bool addBtnDefaultActive = true;
     Action AddClickHandler;
 
     public Action<GameValueType> OnAddClick;
@@ -20,6 +22,7 @@
 	void Start () 
     {
         btnJia = transform.Find("Button_Add").gameObject;
+        addBtnDefaultActive = btnJia.activeSelf;
         UIEventListener.Get(btnJia).onClick = OnJiaClick;
         UIEventListener.Get(gameObject).onTooltip = onSpriteToolTip;
         Refresh();
@@ -34,13 +37,19 @@
 
     void renewAddBtn()
     {
+        if (btnJia == null)
+        {
+            return;
+        }
+        bool visible = addBtnDefaultActive && ShowAddButton;
         switch (Type)
         {
             case GameValueType.LotteryTicket:
             case GameValueType.VoidTestCoin:
-                UnityHelper.SetGOActive(btnJia, false);
-                break;
-        }
+                visible = false;
+                break;
+        }
+        UnityHelper.SetGOActive(btnJia, visible);
     }
 
     public void Refresh()
@@ -151,6 +160,19 @@
         this.AddClickHandler = addHandler;
     }
 
+    public void SetType(GameValueType type)
+    {
+        Type = type;
+        Refresh();
+        renewAddBtn();
+    }
+
+    public void SetAddButtonVisible(bool show)
+    {
+        ShowAddButton = show;
+        renewAddBtn();
+    }
+
     private void OnJiaClick(GameObject go)
     {
         if (AddClickHandler != null)
